A memory parameter's CodeSegment property returns the segment that holds the parameter, but it does not say whether that segment came from the absolute or the relative segments. A null result is also ambiguous: either the object model names no segment, or it names one that is in neither list. Callers need to know which case applies before they can interpret the parameter's location or report an inconsistent product. Let a memory parameter report all four situations directly. What CodeSegment returns, including its preference for absolute segments, must not change.

The CodeSegment getter already works out what callers need here, and then discards it. It searches Parent.AbsoluteSegments first and falls back to Parent.RelativeSegments, so at the moment of a match it knows which list supplied the segment. Only the segment itself is stored in _codeSegment. The property type is ApplicationSegment in both cases, so the origin is lost once the getter returns.

The null result has a similar problem. The outer condition skips the search when the object model's CodeSegment is null, and the property then returns null. When the object model does name a segment but neither list contains it, both FirstOrDefault calls yield null and the property returns null again. The first case is probably normal for some parameters, while the second suggests that the product data and the segment lists disagree. A caller cannot separate them through this property.

The distinction matters because an offset only has meaning against the start of its segment. An absolute segment probably has a fixed address, whereas the place of a relative one is probably settled later, so code that computes locations has to treat them differently. Without help from this class, a caller would have to repeat the search over both lists, including the rule that absolute wins.

I add a public enum, MemorySegmentKind, with the values None, Unresolved, Absolute and Relative, and a SegmentKind property that returns one of them. Two booleans would be the obvious alternative, but they permit a meaningless combination and still leave the two null cases merged. Testing the runtime type of the returned segment is another option, but it relies on how the segment classes are arranged, which I would have to check first. The list that produced the match is direct evidence and needs no such assumption.

The kind is recorded inside the existing search, in a new _segmentKind field next to _codeSegment. After the absolute search, a non-null result sets Absolute. Otherwise the relative search runs as it does today, and only a match there sets Relative. I prefer this to a separate search in SegmentKind, because two copies of the lookup could drift apart, and the kind must always describe the very segment that CodeSegment returns. The order of the lists and the comparison on DeagleObject stay as they are, so CodeSegment gives the same results as before.

SegmentKind reads CodeSegment first, which triggers the search if nothing is cached yet. If that yields a segment, the recorded kind is returned. If it yields null, the property looks at the object model's CodeSegment: null there means None, and anything else means Unresolved. I do not store either of these two answers. A failed search is repeated on the next access, so an Unresolved parameter can become Absolute or Relative later if the segment has appeared in a list by then. Storing Unresolved would contradict that retry.

Take a parameter whose object model names segment S, where S is present only among the relative segments. Today CodeSegment returns the wrapper for S and nothing indicates its origin. With the new lines it returns the same wrapper, and SegmentKind is Relative. If S is in both lists, the first search finds it, so CodeSegment returns the absolute entry as it does now and SegmentKind is Absolute. If S is in neither list, CodeSegment is null both before and after, but SegmentKind is Unresolved, whereas a parameter with no named segment gives None.

One edge case is a match that is already cached when the object model's segment changes afterwards. CodeSegment keeps returning the cached segment today, and SegmentKind follows it, because it consults the object model only when CodeSegment is null. The two properties therefore agree with each other, which I consider more useful than having one of them react alone. The constructor keeps its signature, so ParameterCollection, which creates these objects by passing the object model parameter and itself, needs no adjustment. The header comment and the comment in the getter should mention the kind, since they describe what is cached and what null means.

Tests should pin down the four outcomes, each with the matching CodeSegment result. They should also cover a segment present in both lists, to fix the absolute preference, and reading SegmentKind before CodeSegment has ever been accessed, because the property has to start the search itself. A last case should read SegmentKind while the segment is missing from both lists, then make it available and read again, expecting Unresolved first and the real kind afterwards. That one protects the retry against a later attempt to cache failed searches.

@@ -1,13 +1,29 @@
 /*
  * Wraps a memory parameter, exposing its byte and bit offsets and resolving the application
  * segment that holds it. The segment is looked up among the parent's absolute segments and then
- * its relative segments, matched against the object model's own segment, and cached once found.
+ * its relative segments, matched against the object model's own segment, and cached once found,
+ * together with the kind of list it was found in.
  */
 using System;
 using System.Linq;
 
 namespace Cyteza.Ets.Sdk.Product
 {
+    /// <summary>
+    /// Specifies the kind of segment that contains a <see cref="MemoryParameter">MemoryParameter</see>.
+    /// </summary>
+    public enum MemorySegmentKind
+    {
+        /// <summary>The object model names no segment.</summary>
+        None,
+        /// <summary>A segment is named, but it is in neither list of segments.</summary>
+        Unresolved,
+        /// <summary>The segment is one of the absolute segments.</summary>
+        Absolute,
+        /// <summary>The segment is one of the relative segments.</summary>
+        Relative
+    }
+
     /// <summary>
     /// Represents a Memory parameter. See common documentation for <see cref="Parameter">Parameter</see>.
     /// </summary>
@@ -19,6 +35,11 @@
         /// Cache for CodeSegment; it stays null until a matching segment is found.
         /// </summary>
         private ApplicationSegment _codeSegment;
+
+        /// <summary>
+        /// Kind of the cached CodeSegment; it is meaningful only while _codeSegment is not null.
+        /// </summary>
+        private MemorySegmentKind _segmentKind;
 
         internal MemoryParameter(Ets.ObjectModel.Product.Parameter deagleObject, ParameterCollection parentCollection)
             : base(deagleObject, parentCollection)
@@ -38,7 +59,8 @@
             get
             {
                 // The search runs only when nothing is cached and the object model names a
-                // segment. With no segment named, the property returns null without searching.
+                // segment. With no segment named, the property returns null without searching;
+                // SegmentKind tells that null apart from the null of a failed search.
                 if (_codeSegment == null && (DeagleObject as Ets.ObjectModel.Product.MemoryParameter).CodeSegment != null)
                 {
                     // Absolute segments are searched first, so a segment found in both lists
@@ -47,10 +69,18 @@
                          (DeagleObject as Ets.ObjectModel.Product.MemoryParameter).CodeSegment)).FirstOrDefault();
                     // If neither list matches, the cache stays null and the next access searches
                     // again.
-                    if (_codeSegment == null)
+                    if (_codeSegment != null)
+                    {
+                        _segmentKind = MemorySegmentKind.Absolute;
+                    }
+                    else
                     {
                         _codeSegment = Parent.RelativeSegments.Where(p => (p.DeagleObject ==
                              (DeagleObject as Ets.ObjectModel.Product.MemoryParameter).CodeSegment)).FirstOrDefault();
+                        if (_codeSegment != null)
+                        {
+                            _segmentKind = MemorySegmentKind.Relative;
+                        }
                     }
                 }
                 return _codeSegment;
@@ -77,6 +107,25 @@
             get { return (DeagleObject as Ets.ObjectModel.Product.MemoryParameter).BitOffset; }
         }
 
+        /// <summary>
+        /// Gets the kind of the segment that contains the Memory Parameter.
+        /// </summary>
+        /// <returns>Returns the kind of the <see cref="CodeSegment">CodeSegment</see>, or the reason why there is none.</returns>
+        public MemorySegmentKind SegmentKind
+        {
+            get
+            {
+                // Reading CodeSegment runs the search if needed and records the kind on a match.
+                if (CodeSegment != null)
+                {
+                    return _segmentKind;
+                }
+                return (DeagleObject as Ets.ObjectModel.Product.MemoryParameter).CodeSegment == null
+                    ? MemorySegmentKind.None
+                    : MemorySegmentKind.Unresolved;
+            }
+        }
+
         #endregion Public
     }
 }
